The count column on the guild donation screen shows only how many of an item the player holds. It never shows how many one donation uses up, so a player holding one of something that is donated in twos learns this only by pressing donate and getting the failure tip. Each row should show both numbers, held first, as in "5/2", and the count should stand out in a warning colour when the player holds too few. The text and colour should also be right immediately after a donation. Who may donate must not change.

The row refill writes one number into lblCount: whatever GetGoodsCountInBag returns for the config's Id. The other half of the decision, ItemNum, is used in CanDonationItem, where a bag count below it brings up the Guild_Donation_Fail tip and returns false. It is used again after a donate click, to lower the number in the label. Neither place puts ItemNum itself on screen. The player sees what they have, not what a donation takes, and the refusal is the first hint that the two don't match.

The natural fix is to put the requirement beside the held count and tint the label when the held count falls short. I prefer that to disabling the donate button. A disabled button says no without saying why, and the existing tip already explains the refusal to anyone who presses anyway. It also leaves the click path alone, so the same players can donate as before.

The awkward part is the code that runs after a donate click. It recovers the current count with int.Parse on lblCount.text, so the label doubles as storage. Once the label reads "5/2", that parse throws a FormatException. I could split the text on the slash, but then the arithmetic would depend on the display format, and the next change to the wording would break it again. Keeping the number in ListCell as bagCount is cleaner: the label becomes output only, and the subtraction works on an integer.

Both writers of the label then need the same three steps: remember the count, format the text, choose the colour. I put those in one method, ShowItemCount, and call it from the refill and from the click handler. If only the refill set the colour, a row that had just dropped below the requirement would keep its normal look until the next refill, which is exactly when the warning matters most.

The comparison should also exist only once. CanDonationItem tests itemCount < donationCfg.ItemNum, so holding exactly ItemNum is enough. A second copy of that test for the colour could drift to an off-by-one, and a row could then look short while the click accepts it. HasEnoughItems returns count >= donationCfg.ItemNum, and CanDonationItem tests its negation, which gives the same answer for every count. The tip and the return value there stay as they are.

Take a player holding 5 of an item with ItemNum 2. Today the row shows "5", and after a donation the handler parses it and writes "3". With the change the row shows "5/2" in its normal colour, then "3/2", still normal because 3 covers another donation. After one more it shows "1/2" in the warning colour, where today it would be a plain "1". Now take a player holding 1 from the start. Today they see "1", looking like any other row, and pressing donate produces the failure tip. Afterwards they see "1/2" already tinted, and pressing donate still produces the same tip.

The colour has to work in both directions. A row can be tinted and later be refilled for a different config, or for the same one after the player has gained more items, so ShowItemCount assigns a colour every time instead of only when the count is short. That requires knowing the normal colour. I read it from the Item_Count label of donationItem in InitUI, next to the line that already reaches into the template for the button label. Hard-coding white would quietly override whatever the prefab uses. Reading it from each row when its labels are cached would work only as long as that row had never been tinted, while the template is read before any count has been shown.

The click handler keeps its immediate lowering of the number, and a later BAG_DATA_CHANGE still corrects it from the bag, as the comment there says. If someone clicks repeatedly before the bag is updated, the shown number can probably run ahead of the real one, and it can do that today as well. I leave it alone, since clamping would only hide the mismatch. The subtraction result is cast to int because bagCount is an int. The declared type of ItemNum is something I still have to check, and the cast is harmless if it is already an int.

Two things need a look in the editor. The label now holds a longer string, so Item_Count needs room for something like "120/10" without wrapping or shrinking. The heading text for that column comes from the language table and probably speaks of the current quantity only. It still reads acceptably above a held/needed pair, so I don't touch the table.

A test should pin the boundary: with ItemNum 2, counts of 1, 2 and 3 should give warning, normal and normal, and CanDonationItem should reject only the first on quantity. It should also refill a tinted row with a sufficient count and expect the template colour back. Last, it should donate from "5/2" and expect "3/2" with no exception, since that is the path the old parse would break.

@@ -44,6 +44,16 @@
         private QGridLoop _gridLoop;
 
         /// <summary>
+        /// Colour of a row's count when the player holds fewer items than one donation takes.
+        /// </summary>
+        private static readonly Color CountShortColor = new Color(1f, 0.3f, 0.3f);
+
+        /// <summary>
+        /// Colour of the count label in the row template, read in InitUI before any row is tinted.
+        /// </summary>
+        private Color _countNormalColor;
+
+        /// <summary>
         /// Cached label and icon lookups for one grid row. It is built once per row object and kept
         /// in CellInfo.param, so later refills skip the Find calls.
         /// </summary>
@@ -53,6 +63,10 @@
             public UILabel lblBuild;
             public UILabel lblDonation;
             public UILabel lblCount;
+            /// <summary>
+            /// Held count currently shown in lblCount, whose text also carries the needed count.
+            /// </summary>
+            public int bagCount;
             public Transform transIcon;
         }
 
@@ -129,6 +143,9 @@
 
             UILabel bulidDonationLabel = donationItem.Find("ButtonDonation/Label").GetComponent<UILabel>();
             bulidDonationLabel.text = QLanguage.GetLangCustom("Guild_Donation");
+
+            // Rows go back to this colour once the player holds enough items again.
+            _countNormalColor = donationItem.Find("Item_Count").GetComponent<UILabel>().color;
         }
 
         private void InitScrollView()
@@ -178,6 +195,26 @@
             cellInfo.param = cell;
         }
 
+        /// <summary>
+        /// Whether a held count covers the ItemNum that one donation takes. The donate check and
+        /// the row colour both use it, so they judge a count the same way.
+        /// </summary>
+        private bool HasEnoughItems(GuildDonationCfg donationCfg, int count)
+        {
+            return count >= donationCfg.ItemNum;
+        }
+
+        /// <summary>
+        /// Shows a row's count as held/needed, for example "5/2", and tints it when the held count
+        /// is too low. The colour is set on every call because row objects are reused.
+        /// </summary>
+        private void ShowItemCount(ListCell cell, GuildDonationCfg donationCfg, int count)
+        {
+            cell.bagCount = count;
+            cell.lblCount.text = count.ToString() + "/" + donationCfg.ItemNum.ToString();
+            cell.lblCount.color = HasEnoughItems(donationCfg, count) ? _countNormalColor : CountShortColor;
+        }
+
         private void OnDonationItemChange(QGridLoop.CellInfo cellInfo)
         {
             // First time the grid shows this row object, so its labels are cached before filling.
@@ -202,7 +239,7 @@
 
                 // The count is read from the bag on each refill, so it shows what the player holds
                 // at that moment.
-                cell.lblCount.text = QYBagData.Instance.GetGoodsCountInBag(donationCfg.Id).ToString();
+                ShowItemCount(cell, donationCfg, QYBagData.Instance.GetGoodsCountInBag(donationCfg.Id));
 
                 // Renaming the icon to the row index lets OnClick_ShopItemIcon parse the name back
                 // into a config index.
@@ -226,7 +263,7 @@
         private bool CanDonationItem(GuildDonationCfg donationCfg)
         {
             int itemCount = QYBagData.Instance.GetGoodsCountInBag(donationCfg.Id);
-            if (itemCount < donationCfg.ItemNum)
+            if (!HasEnoughItems(donationCfg, itemCount))
             {
                 QCommon.CreateAutoTips(QLanguage.GetLangCustom("Guild_Donation_Fail"), (int)TipsDialogLevel.TIPSDIALOGLEVEL_INFORMATION, (int)TipsDialogType.TIPSDIALOGTYPE_AUTO);
                 return false;
@@ -260,10 +297,10 @@
                     ListCell cell = (ListCell)cellInfo.param;
                     if (cell != null)
                     {
-                        // Shows the lowered count at once: a label of "5" with ItemNum 2 becomes
-                        // "3". A later BAG_DATA_CHANGE rebuilds the grid and reads the count from
-                        // the bag.
-                        cell.lblCount.text = (int.Parse(cell.lblCount.text) - donationCfg.ItemNum).ToString();
+                        // Shows the lowered count at once: a label of "5/2" becomes "3/2", and the
+                        // colour follows. A later BAG_DATA_CHANGE rebuilds the grid and reads the
+                        // count from the bag.
+                        ShowItemCount(cell, donationCfg, (int)(cell.bagCount - donationCfg.ItemNum));
                     }
                 }
             }
